Between capture events, the model can only say that nothing is running. A screen that wants to announce the next capture event, or count down to it, has no way to ask which one opens soonest. Please provide that, leaving the current-event lookup unchanged.

CurrentEvent answers only for the present moment: it reads Times.Now and returns an event whose window contains it. When no window matches, callers get null, and several of them, the home footer menu among them, test for exactly that. Null does not tell "nothing is planned" apart from "one opens on Friday", although each event already carries its TermFrom. That gap is what I want to close.

I add a separate static lookup, NextEvent, beside CurrentEvent. Letting CurrentEvent fall back to an upcoming event would be wrong, because its callers treat a non-null result as an event in progress. The lookup goes through the same Where helper and keeps the candidate with the smallest TermFrom in a single pass. Taking the first match would not do, since nothing here promises that the rows are ordered by opening time.

The boundary needs care. CurrentEvent's bounds are strict, so at exactly TermFrom an event is not yet current. If the new lookup were strict too, the event would vanish from both answers at that instant, so I accept TermFrom equal to now. I also require TermFrom to be before TermTo: an event without a real window can never become current and should not be announced. A row with no end date probably falls in that group, with TermTo left at its default. If two events open at the same time, the one met first wins.

Say now is 5 June 10:00, with events opening on 12 June and 8 June, stored in that order and each lasting three days. Today CurrentEvent gives null and nothing else can be asked; afterwards CurrentEvent still gives null, while NextEvent gives the 8 June event. At the exact opening instant on 8 June, NextEvent still returns it, and one tick later it returns the 12 June event. A test should pin down those cases, plus null when nothing lies ahead.

@@ -2,8 +2,8 @@
  * Represents a capture event with a time window and label, loaded into a static collection that
  * Reload rebuilds and Creator fills record by record. CaptureRewards and EventSlimes fetch the
  * rows that point back to this event's Id, and Stories filters EventStory on each read.
- * CurrentEvent picks an event whose window contains Times.Now, and the reward helpers split its
- * rewards by kind.
+ * CurrentEvent picks an event whose window contains Times.Now, NextEvent picks the one that
+ * opens soonest from then on, and the reward helpers split an event's rewards by kind.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,20 @@
 		        s.StoryName == EventStory.StoryNameEnum.Capture.ToString().ToLower()).SortBy(s => s.Id).ToList();
 		} 
 	}
+
+    public static CaptureEvent NextEvent(){
+    	var now = Times.Now;
+    	CaptureEvent next = null;
+    	// An event opening exactly now still counts as upcoming, because CurrentEvent leaves that
+    	// instant out. An event whose TermTo is not after its TermFrom can never become current,
+    	// so it is skipped. When several open at the same time, the first one met is kept.
+    	foreach (var ce in Where (c => now <= c.TermFrom && c.TermFrom < c.TermTo)) {
+    		if (next == null || ce.TermFrom < next.TermFrom) {
+    			next = ce;
+    		}
+    	}
+    	return next;
+    }
 
     public static CaptureEvent CurrentEvent(){
     	var now = Times.Now;
